AttachmentAgent's records of attached objects drift away from what is really attached. Detaching or destroying an object that is recorded but has no parent yet reports failure and leaves the record, so the object comes back when the model is attached. Attaching an object a second time leaves its earlier record in place, and a later detach can then wipe the records of other objects on the new node. An object destroyed while recorded also breaks re-attachment for the rest. Each object should have at most one record, for its latest node, and detaching should always drop it.

The fault sits in RemoveAttachInfo. It refuses to do anything unless the object has a parent transform, and when it does work it uses that parent's name as the dictionary key to delete. Both habits assume that where an object hangs in the scene always matches where it is recorded. The header comment says AllDetachAndSave unparents everything but keeps the records, and objects can be recorded while they wait for a model, so that assumption does not hold.

The simplest failure is an object that is recorded under "Hand" while its parent is still null. Detach calls RemoveAttachInfo, the parent test fails, and the result is false with the "Hand" list untouched. The caller is told there was no record, although there is one. When AttachObjects runs later, it finds the "Hand" node, reads that list and parents the object the caller has already let go. DestroyAttach suffers in the same way: its summary says it destroys only objects that had a record, yet this object has a record and survives.

The second failure is worse because it hurts bystanders. Suppose a sword is attached to "Hand", a boot to "Foot", and the sword is then attached to "Foot". The recording step just adds, so "Hand" holds the sword and "Foot" holds the boot and the sword. On Detach of the sword, the loop takes the first list that contains it, which in practice is "Hand", and empties it. The key queued for deletion is not "Hand" but the parent's name, "Foot". The "Foot" entry goes, the boot's record with it, while "Hand" stays behind as an empty list.

With the record as the source of truth, both cases resolve. I want RemoveAttachInfo to search the dictionary pairs for the list that contains the object and remember that pair's key. It then removes the object from that list and deletes that same key if the list is now empty. The parent transform plays no part. For the waiting object under "Hand", the search yields "Hand", the list drops to zero entries, the key goes, and the result is true.

The search ends before anything is removed, because a dictionary must not change while it is being enumerated. The present code solves that with a list of keys to delete, but since the loop breaks at the first match there is never more than one entry in it. A single remembered name does the job, with null meaning nothing was found. A dictionary cannot hold a null key, so that marker is unambiguous.

That alone does not cure the sword, because it would still be recorded twice and only one record would go. I could make removal sweep every list and every duplicate, but then the map would stay wrong between the second attach and the detach, and AttachObjects would parent the sword under both nodes in turn, leaving it wherever the enumeration happens to end. It is better to keep the map right at the moment of recording, so the recording step calls RemoveAttachInfo first and then adds the object under the new node. Attaching twice to one node likewise leaves a single entry.

In the sword example the recording step now finds the old entry under "Hand", removes it and deletes the emptied key, then appends the sword to "Foot". The map reads "Foot" with boot and sword. Detaching the sword leaves "Foot" with the boot, and the boot's record survives. This only works with the lookup by record: in a loaded model the sword is probably already parented under "Foot" by the time recording happens, so the old lookup by parent name would have deleted the wrong key right there.

The removal belongs at the recording step and not at the start of the attach. An attach that gives up earlier, for instance because the node is missing, probably leaves the object on its old node, and then the old record is still the correct one. If the object was the only entry for the very node it is attached to again, its key disappears and the else branch probably creates it afresh, so the ContainsKey test must come after the removal, as it does.

There is one stale record that no call to Detach can prevent: an object destroyed by other code while it is still listed. AttachObjects hands every entry to the private Attach, which would touch the transform of a destroyed object and throw, so the entries after it never reach their nodes. Dropping entries that compare equal to null before the loop fixes that. It changes only the inner list and not the dictionary, so doing it during the walk over the nodes is safe. It can leave an empty list behind, which the map summary already allows for and should now mention for this method too.

Callers will notice some of this. ION_Object calls RemoveAttachInfo on its own game object and ignores the result, so it simply gets a record reliably removed, even without a parent. Anything that detaches an unparented but recorded object now gets true instead of false, and DestroyAttach then really destroys it. The signatures stay as they are. What still has to be checked is whether any caller removes the record of an unparented object and counts on it surviving; I think that is unlikely, given the method's name.

A few comments become false and need to follow. Detach explains that the record must go before the parent is cleared because the name is read from it; that dependency disappears, though the order can stay. The remark that the same object is stored twice has to go, and the summaries of RemoveAttachInfo and DestroyAttach should say that a missing parent makes no difference.

Tests should pin down the waiting object: recorded under "Hand" with no parent, Detach returns true and a later AttachObjects leaves it alone. The sword and boot sequence should end with the boot still recorded and the sword not. Attaching one object twice to the same node and detaching it once should leave no record. Finally, with one destroyed and one live object under the same node, AttachObjects should parent the live one without throwing.

@@ -17,8 +17,9 @@
     bool m_bFacility = false;
 
     /// <summary>
-    /// Maps a node name to the objects attached there; RemoveAttachInfo deletes a key when its list
-    /// empties, but AllDetachAndSave can leave empty lists behind.
+    /// Maps a node name to the objects attached there or waiting to be. An object is recorded under
+    /// one node at most. RemoveAttachInfo deletes a key when its list empties, but AllDetachAndSave
+    /// and AttachObjects can leave empty lists behind.
     /// </summary>
     Dictionary<string, List<GameObject>> m_AttachObjects = new Dictionary<string, List<GameObject>>();
 
@@ -97,10 +98,12 @@
         }
 
         //add data..
+        // Attaching an object again moves its record to the new node. This can delete a key, so it
+        // must run before the lookup below.
+        RemoveAttachInfo(obj);
         if (m_AttachObjects.ContainsKey(nodeName))
         {
             List<GameObject> attachments = m_AttachObjects[nodeName];
-            // Adding the same object twice under one node stores it twice.
             attachments.Add(obj);        
         }
         else
@@ -125,9 +128,8 @@
     {
         if (obj != null)
         {
-           // Record removal must run before the parent is cleared, because RemoveAttachInfo reads
-           // the parent's name to find the key. The result reports whether a record existed, while
-           // the object is unparented either way.
+           // An object that is recorded but not parented yet loses its record too. The result
+           // reports whether a record existed, while the object is unparented either way.
            bool bExistInfo =  RemoveAttachInfo(obj);                       
             obj.transform.parent = null;
 
@@ -189,8 +191,8 @@
         }
     }
     /// <summary>
-    /// Destroys only objects that had a record; an untracked object is still unparented and reset
-    /// by Detach but survives.
+    /// Destroys only objects that had a record, whether or not they are parented at the moment; an
+    /// untracked object is still unparented and reset by Detach but survives.
     /// </summary>
     public virtual bool DestroyAttach(GameObject obj)
     {
@@ -209,38 +211,33 @@
     }
 
     /// <summary>
-    /// Removes the object from the first list that holds it, and if that list empties, deletes the
-    /// key named after the current parent transform. Keys are deleted after the loop because the
-    /// dictionary cannot change during enumeration. An unparented object returns false.
+    /// Removes the object's record and deletes the node's key if its list empties. The record is
+    /// found by the object itself, not by its current parent, so an unparented object works too.
+    /// Returns whether a record existed.
     /// </summary>
     public bool RemoveAttachInfo(GameObject obj)
     {
-        if (obj.transform.parent != null)
-        {
-            string strNodeName = obj.transform.parent.name;
-            List<string> deleteList = new List<string>();
-            bool bRemoved = false;
-            foreach (List<GameObject> val in m_AttachObjects.Values)
-            {
-                if (val.Contains(obj))
-                {
-                    val.Remove(obj);
-
-                    if (val.Count == 0)
-                    {
-                        deleteList.Add(strNodeName);
-                    }
-                    bRemoved = true;
-                    break;
-                }
-            }
-            foreach (string strDeleteNode in deleteList)
-            {
-                m_AttachObjects.Remove(strDeleteNode);
-            }
-            return bRemoved;
-        }
-        return false;
+        string strNodeName = null;
+        foreach (KeyValuePair<string, List<GameObject>> pair in m_AttachObjects)
+        {
+            if (pair.Value.Contains(obj))
+            {
+                strNodeName = pair.Key;
+                break;
+            }
+        }
+        if (strNodeName == null)
+            return false;
+
+        // The key is deleted after the loop because the dictionary cannot change during
+        // enumeration.
+        List<GameObject> attachments = m_AttachObjects[strNodeName];
+        attachments.Remove(obj);
+        if (attachments.Count == 0)
+        {
+            m_AttachObjects.Remove(strNodeName);
+        }
+        return true;
     }
 
     public void AttachObjects(GameObject SnapShot)
@@ -253,6 +250,9 @@
             if (findTrasform != null)
             {
                 List<GameObject> attachments = m_AttachObjects[key];
+                // An object destroyed while recorded compares equal to null in Unity. Parenting it
+                // would throw and keep the remaining objects from being attached.
+                attachments.RemoveAll(obj => obj == null);
                 foreach (var val in attachments.ToArray())
                 {
                     Attach(findTrasform, val);
